Exception reports describe only the outermost exception. When a failure is wrapped, or when several failures are gathered into one aggregate, the report gives the wrapper's message and stack and says nothing of the real cause. It also never names the class of the exception. Reports should name the class of every exception, the outer one included, and go on to describe all nested causes, showing how they nest. An exception without a stack trace should say so. Each exception appears once, and very large failures stay readable by shortening later causes to one line each.

GetExceptionReport takes an error point and an object, and when the object is an Exception it writes the message, the target method, the stack and a heading for extra details. All of these are read from the one variable e, the exception that was handed in. Neither InnerException nor the InnerExceptions of an aggregate is consulted while those lines are written, so whatever caused e is lost to the reader.

That is a real loss, because the outermost exception is often the least informative one. Code that runs through tasks tends to surface an AggregateException, and reflection or static initialisation wraps the true failure in an exception of its own. In those cases the stack under "Stack:" tells where the wrapper was thrown, while the frame that actually failed sits one or two levels down.

There is a second gap in the same lines. The report has "Message: " and "Method: " but nothing that gives the class of the exception. A message such as "Object reference not set" can be guessed at, but a custom or empty message cannot, and once several exceptions share one report the class becomes the quickest way to tell them apart. So I write an "Exception: " line with the full type name ahead of each message, for the outer exception too.

The easy alternative is to replace the hand-made lines with e.ToString(), which does include inner exceptions. I reject it because it yields one long string in place of a list of labelled lines, it drops the separate method line, and it says nothing about the Data dictionary that the report already prints. Keeping the existing labels and repeating them per exception means a reader who knows the present report can read the new one.

A plain loop over InnerException is also tempting, and it is enough for a simple chain. For an aggregate, though, InnerException is only the first entry of InnerExceptions, so the second and third failures would still vanish. I therefore treat the exceptions as a tree: GetCauses returns all entries of an aggregate, the single inner exception of anything else, or an empty array when there is none.

CollectExceptions flattens that tree before anything is written. It uses an explicit stack and pushes causes in reverse, so the first cause is popped first and each branch is followed to its end before the next one begins. I prefer this to recursion that writes straight into the report, because the writing code then stays a single loop and can decide by position how much detail to give.

Flattening loses the shape, so each entry carries a path. The outer exception has none, its first cause is 1, the second is 2, and the cause of the first cause is 1.1. The heading "Caused by [1.1]:" then tells the reader where the entry belongs without indenting long stack lines. I use null rather than a special text for the outer exception, so the loop has a clear test for whether a heading is due.

Take an Exception with message "Load failed" whose inner exception is an InvalidOperationException with message "Bad index" that was created but never thrown. Under the present lines the report carries "Message: Load failed", the method, the outer stack and "Extra details:", and the words "Bad index" occur nowhere unless the outer code happened to copy them. Under the new lines the outer section begins with "Exception: System.Exception", and after it come an empty line, "Caused by [1]:", "Exception: System.InvalidOperationException" and "Message: Bad index".

That example also shows why the stack line needs attention. StackTrace is null for an exception that has not been thrown, and today a null entry goes into the list in that case. For an outer exception this is rare, but for inner ones built by hand it is ordinary. A "Stack:" heading with nothing under it reads like a fault in the report itself, so I write "(not available)" instead, and the outer exception gets the same treatment.

Size is the next concern. An aggregate from a batch of work can hold dozens of failures, and a full stack for each would bury the first. Cutting the list off is the wrong remedy, because in a long chain the last entry is the root cause. So the first eight exceptions, the outer one counted, get full sections, and every later one gets a single line with its path, class and message.

With numbers: an aggregate holding ten distinct failures, none with causes of their own, makes eleven entries. The aggregate itself and causes 1 to 7 are written in full. Causes 8, 9 and 10 become three short lines, with one empty line ahead of the first of them. Today the same aggregate yields one section and no section for any of the ten.

The same exception object can be reachable twice, for instance when two wrappers in an aggregate hold one shared cause. The collector remembers what it has met in a HashSet and skips a repeat, so the shared cause is described under the first path that reaches it. Path numbers follow the position among the causes, so a skipped repeat leaves a gap in the numbering, which I accept because the numbers then still match the order inside the aggregate. A null or an object that is not an exception gives an empty collection, so the loop writes no section, just as the present condition skips its block.

The signature and the return type stay, so existing calls still compile. What a caller can notice is a longer list, and the message of the outer exception standing one entry later because of the new class line. The callers probably join or display the lines in order, but it should be checked that none of them picks a line by its index. The comment at the head also mentions exception reports, and I extend it so that it speaks of inner exceptions.

A test should pin down the order for an aggregate whose first entry has a cause of its own: headings 1, 1.1 and 2 in that sequence. It should also check that a shared cause appears once, that an unthrown inner exception gives "(not available)", and that the ninth exception is the first to be shortened. A last case with an exception that has no causes should show the familiar lines plus the class line and no "Caused by" heading.

@@ -1,7 +1,7 @@
 /*
  * Static helpers called from UI code: a message-box dialog, engine codec capabilities, a manual
- * provider refresh, spectrum rescaling, exception reports, settings loading and channel retries
- * after setting changes.
+ * provider refresh, spectrum rescaling, exception reports that include the inner exceptions,
+ * settings loading and channel retries after setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 {
 	public class ShortFunctions
 	{
+		/// <summary>
+		/// Number of exceptions, the outer one included, that an exception report describes in full.
+		/// Any further ones get a single line each.
+		/// </summary>
+		private const int MaxDetailedExceptions = 8;
+
+		private const String NoStackText = "(not available)";
+
 		public static void MessageBox_Dlg(String caption, String text, NoPCL.SimpleEventHandler evProc, MyAppWindow wnd)
 		{
 			DlgPanelInitParams dp = new DlgPanelInitParams();
@@ -93,16 +101,40 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Builds the lines of an exception report. The outer exception comes first and its nested
+		/// causes follow, each under a heading with its path: [2] is the second cause of the outer
+		/// exception and [2.1] is the first cause of that one. Causes beyond the first
+		/// MaxDetailedExceptions exceptions are shortened to class and message.
+		/// </summary>
 		public static List<string> GetExceptionReport(String errorPoint, Object obj)
 		{
 			List<string> report = new List<string>();
-			if (obj is Exception e)
-			{
+			List<ReportedException> found = CollectExceptions(obj as Exception);
+			for (int n = 0; n < found.Count; n++)
+			{
+				Exception e = found[n].Error;
+				String path = found[n].Path;
+				if (n >= MaxDetailedExceptions)
+				{
+					if (n == MaxDetailedExceptions)
+					{
+						report.Add("");
+					}
+					report.Add($"Caused by [{path}]: {e.GetType().FullName}: {e.Message}");
+					continue;
+				}
+				if (path != null)
+				{
+					report.Add("");
+					report.Add($"Caused by [{path}]:");
+				}
+				report.Add("Exception: " + e.GetType().FullName);
 				report.Add("Message: " + e.Message);
 				report.Add("Method: " + e.TargetSite?.ToString());
 				report.Add("");
 				report.Add("Stack:");
-				report.Add(e.StackTrace);
+				report.Add(e.StackTrace ?? NoStackText);
 				report.Add("");
 				report.Add("Extra details:");
 				foreach (System.Collections.DictionaryEntry item in e.Data)
@@ -116,6 +148,49 @@
 			return report;
 		}
 
+		/// <summary>
+		/// Lists the exception and all its nested causes, following each cause to its end before
+		/// the next one starts. An exception that can be reached twice is listed only once.
+		/// </summary>
+		private static List<ReportedException> CollectExceptions(Exception root)
+		{
+			var found = new List<ReportedException>();
+			if (root == null)
+			{
+				return found;
+			}
+			var seen = new HashSet<Exception>();
+			var pending = new Stack<ReportedException>();
+			pending.Push(new ReportedException(root, null));
+			while (pending.Count > 0)
+			{
+				ReportedException current = pending.Pop();
+				if (!seen.Add(current.Error))
+				{
+					continue;
+				}
+				found.Add(current);
+				String prefix = current.Path == null ? "" : current.Path + ".";
+				IList<Exception> causes = GetCauses(current.Error);
+				// Pushed in reverse so that the first cause is taken first.
+				for (int i = causes.Count - 1; i >= 0; i--)
+				{
+					pending.Push(new ReportedException(causes[i], prefix + (i + 1)));
+				}
+			}
+			return found;
+		}
+
+		private static IList<Exception> GetCauses(Exception e)
+		{
+			// InnerException of an aggregate is only the first of its causes.
+			if (e is AggregateException aggregate)
+			{
+				return aggregate.InnerExceptions;
+			}
+			return e.InnerException != null ? new Exception[] { e.InnerException } : new Exception[0];
+		}
+
 		public static void LoadAllSettings(bool force)
 		{
 			if(Options.LoadSettingsIfFirstTime(force))
@@ -148,5 +223,20 @@
 			}
 		}
 
+		/// <summary>
+		/// An exception with its place among the nested causes; Path is null for the outer one.
+		/// </summary>
+		private class ReportedException
+		{
+			public readonly Exception Error;
+			public readonly String Path;
+
+			public ReportedException(Exception error, String path)
+			{
+				Error = error;
+				Path = path;
+			}
+		}
+
 	}
 }
